When an objekthoehe element carries a uom attribute, its number is read and its unit is dropped. A height of 1250 cm therefore comes out of a round trip as a bare 1250, and nobody can tell what it measures. The unit should survive reading and writing, be open to viewing and changing next to the height, and disappear when the height is cleared. A blank unit counts as none. Callers should also be able to ask for the height in metres, getting no value when the unit is missing or unknown. Heights without a unit must be written as they are today.

The height is the only measured quantity among the values here, and a measured quantity is a number plus a unit. The present reading branch takes only half of that: it passes xeAttr.Value to Alkis.StrToDouble and stores the result in hho. Whatever attributes sit on the element are never looked at, so a uom attribute is gone as soon as the branch has run.

The writing side cannot make up for it. It builds the element from the name objekthoehe and the text that Alkis.DoubleToStr makes of hho, and nothing else goes in. The class comment promises a round trip through XML, and for this one value the promise holds only if the source never states a unit.

Take an element with the content 1250 and uom set to cm. Today hho becomes 1250, the objekthoehe property returns 1250, and the element is written with the number alone. A reader who assumes metres is then off by a factor of one hundred. With the new lines hho is still 1250, the unit is held as cm, the written element carries uom="cm" again, and the height in metres comes out as 12.5.

Now take an element with the content 12.5 and no uom. Today hho is 12.5 and the element is written with that number. With the new lines the height is the same, the unit stays undefined, and the writing branch skips the attribute, so the element is built from the same two arguments as before. The metre question returns null in this case, because nothing in the data says what 12.5 counts.

I considered converting to metres on reading and keeping a single field. That would be smaller, but objekthoehe would then return 12.5 where it returns 1250 now, and the written number would no longer be the one that came in. Callers probably rely on the raw number, so I leave it alone and hold the unit beside it. The conversion becomes a question a caller asks, and it changes nothing in the object.

The unit gets its own string field, hho_uom, marked undefined in Init through the same Undef helper as its neighbours. It is exposed as objekthoeheEinheit with the same category attribute as the height, so the two should sit together in a property grid. If some other code walks the public properties by reflection, it will meet one more; that still has to be checked. This is also why the metre value is a method, ObjekthoeheInMetern, and not a further property.

Blank units need a decision. A grid tends to hand back an empty string when a user wipes a cell, and a document may contain an empty uom. I do not want to write an empty attribute in either case. The unit's setter therefore turns null, empty and whitespace-only text into the undefined state, and the reading branch goes through that setter, so the rule exists once.

Going through the setter also settles repeated reads. If an object that already has a unit meets an objekthoehe element without uom, the null from the missing attribute clears the old unit. The number and the unit always come from the same element, and a leftover cm can never attach itself to a later height. The number is still parsed first, so text that StrToDouble rejects behaves as it does now.

Clearing the height is the other place where the pair could drift apart. The present setter sends null to Undef.Set on hho. I let it clear the unit as well, since otherwise a height typed in afterwards would silently take over the unit of the one that was deleted. Assigning another number keeps the unit: correcting 1250 to 1260 on an object measured in cm should still mean centimetres.

A unit can exist without a height if someone sets it first. I allow that, because forbidding it would force an order on callers for no gain. The attribute is only written inside the branch that requires a defined height, so such a unit produces no output. It should not make the object count as present either, so IsUndef leaves it out. The comment there speaks of all eight fields and has to say this now, and the class comment's count of eight has to become nine.

For the conversion I accept km, m, dm, cm and mm. Units in such documents are often written as a reference, with the symbol after a colon or a hash, so I look only at what follows the last of those characters: #m and m both count as metres. The comparison is case-sensitive on purpose, because unit symbols are, and a lenient match would be a guess. Anything else, such as ft, gives null, while the unit text itself is still stored and written unchanged.

Null for an unknown or missing unit is the honest answer. Falling back to metres would be convenient, but it would bring back the very ambiguity this is meant to remove, only hidden behind a method name that promises metres. A caller who knows that its data is always metric can make that assumption itself from objekthoehe, which still returns the plain number.

On the writing side I build the element first, put uom on it if there is one, and then add it to the parent. The single Add stays between name and hydrologischesMerkmal, so the element order does not move. This relies on Alkis.Element returning an XElement, which is probably so given its name and how its result is used; a compile confirms it. SetAttributeValue suits this better than adding a fresh attribute, since it would overwrite an existing uom and not fail on a duplicate.

Tests should pin the round trip first: 1250 with cm keeps its unit and gives 12.5 in metres, and 12.5 without a unit is written with no uom. They should also cover a unit of #m, an unknown unit that is written back but gives null, and a blank one that vanishes. Finally, setting objekthoehe to null should clear the unit, assigning a new number should keep it, and a unit alone should leave IsUndef true on an otherwise empty object.

@@ -1,10 +1,11 @@
 /*
  * Holds six descriptive values and two relations for a structure on top of the inherited object
  * and round-trips them through XML. Five values and both relations are strings; the height is a
- * double whose undefined state is exposed as null through a nullable property. Init marks all
- * eight fields undefined before FromXml fills those present, InitRel resets only the relations,
- * and FillXml writes each defined field after the base content, ending with the relations as
- * links.
+ * double whose undefined state is exposed as null through a nullable property, and the unit that
+ * came with it is kept in a string beside it. Init marks all nine fields undefined before FromXml
+ * fills those present, InitRel resets only the relations, and FillXml writes each defined field
+ * after the base content, ending with the relations as links. The unit is written only as the uom
+ * attribute of a defined height.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// Undef rather than through a nullable field.
         /// </summary>
         private double hho;
+        /// <summary>
+        /// The unit of hho exactly as the uom attribute gives it, or undefined if there is none.
+        /// </summary>
+        private string hho_uom;
         private string hyd;
         private string fkt;
         private string bez;
@@ -45,6 +50,7 @@
             Undef.Set(out bwf);
             Undef.Set(out nam);
             Undef.Set(out hho);
+            Undef.Set(out hho_uom);
             Undef.Set(out hyd);
             Undef.Set(out fkt);
             Undef.Set(out bez);
@@ -84,9 +90,54 @@
             // Maps the undefined marker to null so callers see a missing height as no value; a
             // defined height such as 12.5 comes back as 12.5.
             get { if (Undef.Is(hho)) return null; else return hho; }
-            // A null assignment puts the field back into the undefined state, so FillXml then
-            // omits objekthoehe; any double value, such as 12.5, is stored as is.
-            set { if (value is double d) hho = d; else Undef.Set(out hho); }
+            // A null assignment puts the height and its unit back into the undefined state, so
+            // FillXml then omits objekthoehe; any double value, such as 12.5, is stored as is and
+            // keeps the present unit.
+            set
+            {
+                if (value is double d) hho = d;
+                else
+                {
+                    Undef.Set(out hho);
+                    Undef.Set(out hho_uom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit in which objekthoehe is given, such as "m" or "cm". Changing it does not
+        /// convert the height.
+        /// </summary>
+        [Category("AX_SonstigesBauwerkOderSonstigeEinrichtung")]
+        public string objekthoeheEinheit
+        {
+            get { return hho_uom; }
+            // Blank text counts as no unit, so that FillXml never writes an empty uom.
+            set { if (string.IsNullOrWhiteSpace(value)) Undef.Set(out hho_uom); else hho_uom = value; }
+        }
+
+        /// <summary>
+        /// Returns the height converted to metres, or null if the height or its unit is undefined
+        /// or the unit is not a known metric length. The stored values stay as they are.
+        /// </summary>
+        public double? ObjekthoeheInMetern()
+        {
+            if (Undef.Is(hho) || Undef.Is(hho_uom)) return null;
+
+            // The unit may be written as a reference such as "#m"; only the symbol after the last
+            // separator matters. Without a separator the whole text is the symbol.
+            string einheit = hho_uom.Trim();
+            einheit = einheit.Substring(einheit.LastIndexOfAny(new[] { ':', '#' }) + 1);
+
+            switch (einheit)
+            {
+                case "km": return hho * 1000.0;
+                case "m": return hho;
+                case "dm": return hho / 10.0;
+                case "cm": return hho / 100.0;
+                case "mm": return hho / 1000.0;
+                default: return null;
+            }
         }
 
         [Category("AX_SonstigesBauwerkOderSonstigeEinrichtung")]
@@ -131,8 +182,9 @@
         // unkomplettes Objekt, wenn nur AA_Objekt realisert ist
         public override bool IsUndef()
         {
-            // True only when the base part and all eight fields here are undefined; a single
-            // defined value, such as a name, makes the object count as present.
+            // True only when the base part, the six values and both relations here are undefined;
+            // a single defined value, such as a name, makes the object count as present. The unit
+            // of the height is left out on purpose, since a unit without a height says nothing.
             return
                 base.IsUndef() &&
                 Undef.Is(bwf) &&
@@ -152,7 +204,12 @@
             {
                 if (xeAttr.Name.LocalName == "bauwerksfunktion") bwf = xeAttr.Value;
                 else if (xeAttr.Name.LocalName == "name") nam = xeAttr.Value;
-                else if (xeAttr.Name.LocalName == "objekthoehe") hho = Alkis.StrToDouble(xeAttr.Value);
+                else if (xeAttr.Name.LocalName == "objekthoehe")
+                {
+                    hho = Alkis.StrToDouble(xeAttr.Value);
+                    // A missing uom clears the unit, so it always belongs to the height just read.
+                    objekthoeheEinheit = xeAttr.Attribute("uom")?.Value;
+                }
                 else if (xeAttr.Name.LocalName == "hydrologischesMerkmal") hyd = xeAttr.Value;
                 else if (xeAttr.Name.LocalName == "funktion") fkt = xeAttr.Value;
                 else if (xeAttr.Name.LocalName == "bezeichnung") bez = xeAttr.Value;
@@ -168,7 +225,12 @@
             // written document; undefined fields produce no element.
             if (!Undef.Is(bwf)) xeParent.Add(Alkis.Element("bauwerksfunktion", bwf));
             if (!Undef.Is(nam)) xeParent.Add(Alkis.Element("name", nam));
-            if (!Undef.Is(hho)) xeParent.Add(Alkis.Element("objekthoehe", Alkis.DoubleToStr(hho)));
+            if (!Undef.Is(hho))
+            {
+                XElement xeHoehe = Alkis.Element("objekthoehe", Alkis.DoubleToStr(hho));
+                if (!Undef.Is(hho_uom)) xeHoehe.SetAttributeValue("uom", hho_uom);
+                xeParent.Add(xeHoehe);
+            }
             if (!Undef.Is(hyd)) xeParent.Add(Alkis.Element("hydrologischesMerkmal", hyd));
             if (!Undef.Is(fkt)) xeParent.Add(Alkis.Element("funktion", fkt));
             if (!Undef.Is(bez)) xeParent.Add(Alkis.Element("bezeichnung", bez));
